The MatchTarget node only takes its position and rotation weights as a ready-made mask. Unlike the node's other value inputs, that one has no backing field named for it. With nothing connected and no earlier mask, the weights are all zero, so the call asks for no matching at all. Graph authors should be able to give a per-axis position weight and a rotation weight as plain values, connected or set on the node. A connected mask must still take precedence, and graphs that use neither new input must behave as they do today.

The node gathers its inputs into public local_ fields and hands those fields to Animator.MatchTarget. Each field is overwritten only when its socket is active, so an inactive socket contributes whatever the field already holds. For a position or a time that is a sensible arrangement, because a plain value can sit in the field and serve as the input. For the weights it works badly, and that is the gap I want to close.

The weightMask socket is the odd one out. The comment above it says its attribute passes null where the other value sockets name their local_ field. The fourth attribute argument is probably what lets the graph editor show an editable value on an unconnected socket, so an author probably has nowhere to type a mask. I also expect that MatchTargetWeightMask is not something Unity saves with the node, though that still has to be checked.

The result is easy to work out from the field type. MatchTargetWeightMask is a struct, so a local_weightMask that nobody has assigned has a position weight of (0,0,0) and a rotation weight of 0. The present call passes that straight to MatchTarget. The call is legal and raises nothing, yet it gives no weight to any axis or to the rotation, so the author sees a node that runs and has no visible effect.

The obvious small fix is to name local_weightMask in the attribute. I don't trust it, because it depends on the editor knowing how to draw and store that struct, and the deliberate null suggests it does not. Giving local_weightMask a non-zero initial value is also wrong: every graph that leaves the socket empty today would suddenly start pulling its character toward a target. A Vector3 and a Single are types the node already handles as inputs, so two sockets of those types are the safer route.

So I give the node positionWeight and rotationWeight, each backed by a local_ field named in its attribute exactly as the time inputs do it. They are declared after targetNormalizedTimeSocket rather than beside weightMask. Layout or saved connections may depend on declaration order, and putting the new pair last leaves the relative order of the existing sockets alone. Both are read last in Execute too, so reading still follows declaration order.

With two forms of the same input there has to be a clear rule for which one counts. An active weightMask socket wins whole, and the separate weights are ignored for that run. I considered letting a separate weight replace just its own part of a connected mask, but then a leftover value on the node could quietly bend a mask that someone wired in on purpose. Whole precedence is simpler to state in the tooltip and simpler to reason about in a graph.

When the mask socket is inactive, the separate weights apply if either of their sockets is active or either of their fields is non-zero. The socket test matters for a zero that is really supplied: a graph may drive rotationWeight down to 0 and mean it. The field test covers values that are set on the node without any connection. If neither holds, local_weightMask goes through as it does now, which keeps the fallback to an earlier mask or to one assigned from script.

Take a node whose weightMask socket is inactive and never was active, with a position weight of (1,1,1) and a rotation weight of 0 wanted. Under the present lines there is no place for those numbers, and MatchTarget receives position (0,0,0) and rotation 0. Under the new ones HasSeparateWeights sees a non-zero local_positionWeight, and ResolveWeightMask builds a mask of (1,1,1) and 0. The body part is then matched on all three axes with its rotation left unweighted.

Now take a node that received a mask of (1,0,1) and 0.5 on one run and has an inactive weightMask socket on the next, with both separate weights untouched. Today the second call gets (1,0,1) and 0.5 again from local_weightMask. It still does, because both new fields are zero and neither new socket is active. This is the compatibility case I care most about, since existing graphs may lean on that persistence without anyone noticing.

For the same reason I don't write the combined mask back into local_weightMask. If I did, one run with separate weights would overwrite the last mask that came in through the socket, and clearing the weights afterwards would leave the combined mask behind as if it had been connected. Keeping the result in a local variable in Execute means the field only changes when its own socket delivers something, or when outside code assigns it.

Graphs saved before these inputs exist raise another question. Depending on how GlyphDataSocket instances are stored, the two new socket fields may come back null on such a node; whether they can still has to be checked. Reading isItemActive on a null socket would throw and break a graph that never asked for the feature. IsSocketSupplied therefore treats a missing socket as unsupplied, and I use it only for the two new sockets, since the existing ones have always been read directly.

There are some finer points in the comparison. Unity's Vector3 inequality is approximate, so a position weight within about a hundred-thousandth of zero counts as unset when it is only a field value. That is far below any useful weight, and an active socket bypasses the test anyway. I don't clamp the weights either: a connected mask goes through as given, and the separate values should be treated the same way.

Making the rotation weight easy to set exposes a neighbouring trap. An unassigned local_matchRotation is default(Quaternion), all zeros, which is not a usable rotation once it carries weight. Changing that default would alter what existing nodes send, so I leave the value alone and say in the comment that a rotation weight above zero needs a real rotation too. The comment at the call also has to speak of the two time fields, because local_rotationWeight is now a third Single.

A test should pin down the choice of weights more than the matching itself. With the mask socket active and non-zero separate weights, the connected mask is what arrives. With it inactive, field values alone, one active weight socket alone, and an active socket that supplies zero should each yield the separate weights. With everything unset, the previous local_weightMask should go through unchanged. A missing Animator should still throw before any field is touched, the two new ones included.

@@ -1,9 +1,14 @@
 /*
- * Calls Animator.MatchTarget with six inputs gathered from graph sockets, each backed by a public
+ * Calls Animator.MatchTarget with inputs gathered from graph sockets, each backed by a public
  * local_ field. Execute first demands an active Animator socket. It then overwrites each local_
- * field only from sockets that are active, and finally passes all six fields to MatchTarget before
+ * field only from sockets that are active, and finally passes the results to MatchTarget before
  * the base GlyphOp execution runs. An inactive socket therefore contributes whatever its field
  * already holds, either from an earlier run or from its initial value.
+ *
+ * The weights can be given in two forms: as one MatchTargetWeightMask, or as a separate position
+ * weight and rotation weight. An active weightMask socket wins over the separate weights. When it
+ * is inactive, the separate weights are used if either one is supplied or set, and otherwise the
+ * mask already held in local_weightMask is passed on.
  */
 using System;
 
@@ -52,7 +57,8 @@
                           "local_matchPosition")]
         public GlyphDataSocket matchPositionSocket;
         // If this field is never assigned, it holds default(Quaternion), whose four components are
-        // all zero rather than the identity rotation.
+        // all zero rather than the identity rotation. A rotation weight above zero therefore needs
+        // a rotation to be given here as well.
         public Quaternion local_matchRotation;
 
 
@@ -73,7 +79,9 @@
 
 
         // This attribute passes null where the other value sockets name their local_ field.
-        // Execute still reads into local_weightMask and passes it the same way as the rest.
+        // The positionWeight and rotationWeight sockets below take the same weights as plain
+        // values. Execute still reads into local_weightMask, and ResolveWeightMask decides which
+        // of the two forms goes to MatchTarget.
         [GlyphDataSocket(typeof(MatchTargetWeightMask),
                           true,
                           "weightMask",
@@ -97,12 +105,30 @@
                           "targetNormalizedTime",
                           "local_targetNormalizedTime")]
         public GlyphDataSocket targetNormalizedTimeSocket;
+        // The separate weights are declared last so that the sockets above keep their order.
+        // Both start at zero, which counts as not set while their sockets are inactive.
+        public Vector3 local_positionWeight;
+
+
+        [GlyphDataSocket(typeof(Vector3),
+                          true,
+                          "positionWeight",
+                          "local_positionWeight")]
+        public GlyphDataSocket positionWeightSocket;
+        public Single local_rotationWeight;
+
+
+        [GlyphDataSocket(typeof(Single),
+                          true,
+                          "rotationWeight",
+                          "local_rotationWeight")]
+        public GlyphDataSocket rotationWeightSocket;
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         { 
             // This check runs before any input is read, so a missing Animator aborts the call and
-            // leaves all six local_ fields unchanged.
+            // leaves every local_ field unchanged.
             if (false == _refTargetSocket.isItemActive)
             { 
 
@@ -138,6 +164,8 @@
  
           if (weightMaskSocket.isItemActive)
             { 
+                // Only this socket writes the field here. A mask built from the separate weights
+                // is never stored in it, so it cannot pass for a connected one on a later run.
                 local_weightMask = weightMaskSocket.GetData<MatchTargetWeightMask>();
             }
 
@@ -156,13 +184,67 @@
             }
 
 
+          if (IsSocketSupplied(positionWeightSocket))
+            { 
+                local_positionWeight = positionWeightSocket.GetData<Vector3>();
+            }
+
+
+          if (IsSocketSupplied(rotationWeightSocket))
+            { 
+                local_rotationWeight = rotationWeightSocket.GetData<Single>();
+            }
+
+
+            // The weights are settled once every socket has been read.
+            MatchTargetWeightMask weightMask = ResolveWeightMask();
+
+
             // The argument order follows the functionSignature in the node attribute. The two
-            // Single fields share a type, so swapping them would still compile.
-            _refTarget.MatchTarget(local_matchPosition, local_matchRotation, local_targetBodyPart, local_weightMask, local_startNormalizedTime, local_targetNormalizedTime);
+            // time fields share a type, so swapping them would still compile.
+            _refTarget.MatchTarget(local_matchPosition, local_matchRotation, local_targetBodyPart, weightMask, local_startNormalizedTime, local_targetNormalizedTime);
 
  
             return base.Execute(addl);
         } 
+
+
+        // Picks the weights for MatchTarget. A connected mask is taken whole, so values left on
+        // the separate weights cannot alter it.
+        private MatchTargetWeightMask ResolveWeightMask()
+        { 
+            if (false == weightMaskSocket.isItemActive && HasSeparateWeights())
+            { 
+                return new MatchTargetWeightMask(local_positionWeight, local_rotationWeight);
+            }
+
+            // Either the mask was just read from its socket, or nothing newer was given and the
+            // field contributes what it already holds.
+            return local_weightMask;
+        }
+
+
+        // An active socket counts even when it supplies zero, because that zero is intended. With
+        // both sockets inactive, only a value other than zero shows that a weight has been set.
+        private bool HasSeparateWeights()
+        { 
+            if (IsSocketSupplied(positionWeightSocket) || IsSocketSupplied(rotationWeightSocket))
+            { 
+                return true;
+            }
+
+            return local_positionWeight != Vector3.zero || local_rotationWeight != 0f;
+        }
+
+
+        // A node saved before the separate weights existed may have no socket object for them, so
+        // a missing socket is treated as one that supplies nothing.
+        private static bool IsSocketSupplied(GlyphDataSocket socket)
+        { 
+            return socket != null && socket.isItemActive;
+        }
+
+
         public override string GetTooltip() 
         { 
             return 
@@ -173,7 +255,9 @@
 matchPositionThe position we want the body part to reach.
 matchRotationThe rotation in which we want the body part to be.
 targetBodyPartThe body part that is involved in the match.
-weightMaskStructure that contains weights for matching position and rotation.
+weightMaskStructure that contains weights for matching position and rotation. When connected, it is used instead of positionWeight and rotationWeight.
+positionWeightThe weight for matching position on each axis. Used together with rotationWeight when weightMask is not connected.
+rotationWeightThe weight for matching rotation. Used together with positionWeight when weightMask is not connected.
 startNormalizedTimeStart time within the animation clip (0 - beginning of clip, 1 - end of clip).
 targetNormalizedTimeEnd time within the animation clip (0 - beginning of clip, 1 - end of clip), values greater than 1 can be set to trigger a match after a certain number of loops. Ex: 2.3 means at 30% of 2nd loop.
 ";
